Time-of-day (TM) fields are barely checked today. A value such as "2575" is accepted although no such hour or minute exists, and whatever follows the first dot or sign is ignored, so a broken fraction or offset goes unnoticed. Please check the whole value: hour, minute and second ranges, a fraction of one to four digits allowed only after seconds, and a four-digit HHmm offset, all in plain 0-9 digits. The message should show the full accepted format and say which part is wrong, so people can correct the sending system. Well-formed times must still pass.

CheckTime cuts the value at the first plus or minus, cuts what is left at the first dot, and then asks only whether that leading piece is 2, 4 or 6 digits long. Everything else is thrown away before any test is made. The comment above the test spells out a form with seconds, a fraction and an offset, and the comment below it admits that fractions and offsets are never inspected. So the checker knows the shape of a TM value but verifies only its first part, and of that part only the length and the kind of character.

Two kinds of bad value slip through. The first is a time that does not exist: "2575" leaves a core of "2575", which has four digits, so the result is null and the field looks fine. The second is a damaged tail: "123015+1" reduces to "123015" and passes, and so does "123015.abc". A validator that returns null for these tells its user that the value is well-formed when it isn't.

I want to keep the split by position, because the value really is made of three parts in a fixed order, but hold on to the positions of the sign and the dot instead of discarding what follows them. With both indexes I can tell "no fraction" from "a dot with nothing after it", which Split followed by [0] cannot do. A regular expression could express the ranges too, but it would yield one yes or no, and I also want to say which part failed. Handing the value to the timestamp parser that the neighbouring checker uses isn't attractive either: it would need an invented date in front, and its answer would again be only true or false.

The search for the failing part goes into its own method that returns a short phrase or null, and CheckTime wraps the phrase in the usual message with the quoted, truncated value. The order is clock digits first, then hour, minute, second, fraction and offset, so the message names the first fault when the parts are tested in that order. The range tests run only after the length and the digits are confirmed, so reading two characters at a given index is always safe.

With the new code "2575" gives "'2575' is not a valid TM (HH[mm[ss[.S[S[S[S]]]]]][+|-ZZZZ]): hour must be 00 to 23." The minute is wrong as well, but the hour comes first and one reason is enough. "123015.25-0500" returns null under the present lines and still returns null: the clock is "123015", the fraction is "25" and the offset is "0500". The bare forms "12", "1230" and "123015" also stay accepted.

One present acceptance needs a decision. "1230.5+0100" passes today, and the existing comment even uses it as its example. The precision forms in the comment above that one, however, put a fraction only behind HHmmss, and a fraction of a minute has no clear meaning in a field laid out this way. I reject it with its own phrase, so that the reader learns that the seconds are missing rather than that the fraction is malformed. A trailing dot as in "123015." fails too, because a fraction needs at least one digit, and five digits exceed the limit of four.

The digit test also needs care. char.IsDigit accepts decimal digits from other scripts, and subtracting '0' from one of those would produce a nonsense number. A small test for '0' to '9' keeps the arithmetic honest, and it means that times in such digits are now refused. The offset goes through the same pair check, hours to 23 and minutes to 59. That is wider than the offsets in real use, but it catches garbage without my having to settle which zones are legitimate.

For callers the signature and the null-or-message contract don't move. Hl7Validator passes the field's data type and a probe value to Check and keeps the result as a problem, so it compiles unchanged and simply receives a message for more TM values than before. The text for values that already fail becomes longer, since the old format hint left out fraction and offset. Anything that compares the full TM text would have to be adapted, which still has to be checked. The header comment and the returns text should mention the new depth as well.

Tests should pin the edges: "00", "23", "235959" and "235959.9999+2359" return null, while "24", "1260", "123060", "1230.5", "123015.", "123015.12345", "123015+", "123015+1" and "123015+0160" each return a message with the matching phrase. A value with two signs, such as "1230+0100-0200", is worth a case too, since its offset part is longer than four characters and must fail. An empty value stops at the top of Check as it does now.

@@ -1,7 +1,8 @@
 /*
  * Check picks a checker by the primitive type code, and each checker returns null when the value
  * is well-formed or a message quoting the value. DT and TS/DTM both rely on Hl7Timestamp.TryParse,
- * with DT first limited to 4, 6 or 8 digits.
+ * with DT first limited to 4, 6 or 8 digits. TM is checked here part by part (clock, fraction,
+ * offset), and its message names the first part that is wrong.
  */
 using System;
 using System.Globalization;
@@ -15,10 +16,17 @@
 /// </summary>
 public static class DataTypeValidators
 {
+    private const int MaxFractionDigits = 4;
+
+    private static readonly char[] OffsetSigns = { '+', '-' };
+
     /// <summary>
     /// Validates a raw (unescaped) field value against the named primitive data type.
     /// </summary>
-    /// <returns>An explanation of the problem, or null when the value looks well-formed.</returns>
+    /// <returns>
+    /// An explanation of the problem (for TM including the part that is wrong), or null when the
+    /// value looks well-formed.
+    /// </returns>
     public static string? Check(string dataType, string value)
     {
         // Empty values stop here, so an empty field never produces a data-type message from any
@@ -67,13 +75,42 @@
 
     private static string? CheckTime(string value)
     {
-        // HHmm[ss][.S...][+|-ZZZZ]; precision forms: HH, HHmm, HHmmss, HHmmss.SSSS.
-        var core = value.Split('+', '-')[0].Split('.')[0];
-        // Only the part before the first sign and the first '.' is checked, so "1230.5+0100"
-        // reduces to "1230", which has length 4 and passes; fractions and offsets are never
-        // inspected.
-        var ok = core.Length is 2 or 4 or 6 && core.All(char.IsDigit);
-        return ok ? null : $"'{Truncate(value)}' is not a valid TM (HH[mm[ss]]).";
+        // Precision forms: HH, HHmm, HHmmss, HHmmss.S to HHmmss.SSSS, each with an optional offset.
+        var problem = FindTimeProblem(value);
+        return problem is null
+            ? null
+            : $"'{Truncate(value)}' is not a valid TM (HH[mm[ss[.S[S[S[S]]]]]][+|-ZZZZ]): {problem}.";
+    }
+
+    /// <summary>
+    /// Names the first part of a TM value that is wrong, or returns null when every part is fine.
+    /// </summary>
+    private static string? FindTimeProblem(string value)
+    {
+        var signAt = value.IndexOfAny(OffsetSigns);
+        var local = signAt < 0 ? value : value[..signAt];
+        var dotAt = local.IndexOf('.');
+        var clock = dotAt < 0 ? local : local[..dotAt];
+
+        if (clock.Length is not (2 or 4 or 6) || !clock.All(IsPlainDigit)) return "time of day must be 2, 4 or 6 digits";
+        if (!IsPairAtMost(clock, 0, 23)) return "hour must be 00 to 23";
+        if (clock.Length >= 4 && !IsPairAtMost(clock, 2, 59)) return "minute must be 00 to 59";
+        if (clock.Length == 6 && !IsPairAtMost(clock, 4, 59)) return "second must be 00 to 59";
+
+        if (dotAt >= 0)
+        {
+            // "1230.5" has no seconds for the fraction to belong to.
+            if (clock.Length != 6) return "a fraction is only allowed after seconds";
+            var fraction = local[(dotAt + 1)..];
+            if (fraction.Length is < 1 or > MaxFractionDigits || !fraction.All(IsPlainDigit))
+                return $"fraction must be 1 to {MaxFractionDigits} digits";
+        }
+
+        if (signAt < 0) return null;
+        var offset = value[(signAt + 1)..];
+        var offsetOk = offset.Length == 4 && offset.All(IsPlainDigit)
+            && IsPairAtMost(offset, 0, 23) && IsPairAtMost(offset, 2, 59);
+        return offsetOk ? null : "offset must be a sign and four digits (HHmm)";
     }
 
     /// <summary>
@@ -81,4 +118,13 @@
     /// messages.
     /// </summary>
     private static string Truncate(string s) => s.Length <= 30 ? s : s[..30] + "…";
+
+    // char.IsDigit also accepts digits of other scripts, which IsPairAtMost could not convert.
+    private static bool IsPlainDigit(char c) => c is >= '0' and <= '9';
+
+    /// <summary>
+    /// Reads the two plain digits at <paramref name="start"/> as a number and compares it with the limit.
+    /// </summary>
+    private static bool IsPairAtMost(string digits, int start, int max)
+        => (digits[start] - '0') * 10 + (digits[start + 1] - '0') <= max;
 }
